An item container accepts any number of entries. Each add that cannot merge into an existing stack appends another one, so a toolbelt, a backpack and a trader's stock all have endless room, and a designer cannot make a small container feel small.

Let a container carry an optional limit on its number of entries, settable per object in the inspector. Without a limit, everything must work as today. A full container should still accept quantities that merge into a stack, and refuse anything else unchanged. Calling code must be able to tell that an add was refused, and to ask beforehand whether an item would fit.

Both AddItem overloads have the same shape. They walk the inventory for an entry with the same title whose item is stackble, raise that entry's quantity if they find one, and otherwise append to the list. Nothing looks at how long the list already is, and both return void, so there is neither a limit nor a way to report one. The component's only settings are title and the inventory list itself, which leaves a designer no place to say that a toolbelt is smaller than a backpack.

I want the limit to count entries rather than total quantity. An entry is what the append creates, while merging only changes a number on an existing one. A cap on quantity would raise further questions, such as whether to accept part of a stack and who keeps the remainder, and nothing in these methods suggests an answer. So the setting is a public int, maxEntries, and the comparison is against inventory.Count at the moment of the add. Because the list is live and can be edited directly, reading its count each time is safer than keeping a separate counter.

The default has to be zero, meaning unlimited. Containers are created in code with AddComponent as well as placed on objects, and all of those must keep accepting everything until someone chooses a number. I treat negative values the same way, so a mistyped minus sign in the inspector does not produce a container that accepts nothing. The test is therefore maxEntries > 0 together with Count >= maxEntries. Using >= also covers a starting inventory that is already longer than its limit: it keeps what it has and just refuses new entries.

The check belongs after the merge loop, not at the top of the method. Take maxEntries at 2 and a container with a stackable Medkit entry of 5 and a non-stackable Machete of 1. Adding 3 Medkits gives 8 in the first entry today, and it must still give 8 with the limit set, since the count stays at 2. Adding a second Machete today appends a third entry. Under the new lines the loop finds nothing to merge into, the container is full, the call returns false, and the list stays at two entries. With maxEntries at 0 that same call appends the third entry just as it does now.

A refusal must not be silent, because the caller would believe the item had been stored. I change the return type of both overloads to bool: true after a merge or an append, false when refused. The calls I know of use AddItem as a plain statement, so they compile unchanged and simply ignore the result. Throwing would be too harsh for something as ordinary as a full bag. The update event stays tied to real changes, so a refusal does not raise it.

A return value alone is awkward for moving items between containers. TransferItems removes from a source container, and if it does so before adding to the target, a refusal comes too late. HasRoomFor answers the question by title, like HasItem, and follows the same rule as the add: there is room if the container is not full, or if a stackable entry with that title exists. A non-stackable entry with the same title does not count, because an add would not merge into it.

Transfers and any other code that hands items over still need checking before a designer sets a limit on a container they feed, because a caller that ignores false would probably lose the item. That is a reason to keep the limit opt-in here, not to weaken the refusal. In the title overload I also place the check before the ItemLibrary lookup, so no ItemRef is built only to be discarded.

A test should pin the default first: many non-stackable adds with maxEntries at 0 all return true and all appear in the list. Then, at the limit, a merge returns true and raises the quantity, while a new title and a second non-stackable item both return false and leave the count alone, through both overloads. HasRoomFor should agree with AddItem in each case, and removing an entry should make room again. The opening comment says that anything unmerged becomes a new entry, so it needs to mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Inventory component whose entries are ItemRef objects matched by item title. A stackable item
- * merges its quantity into the first entry with the same title; anything else becomes a new entry.
+ * merges its quantity into the first entry with the same title; anything else becomes a new entry,
+ * or is refused when the container already holds maxEntries entries.
  * Removal subtracts from the first matching entry or deletes it once its quantity is used up.
  * Every change made through these methods raises ItemContainerEvents.Update, and each frame adds
  * the frame time to every entry's lastUsed.
@@ -15,6 +16,11 @@
         public string title = "";
         public List<ItemRef> inventory = new List<ItemRef>();
 
+        /// <summary>
+        /// Highest number of entries AddItem may fill the container to; 0 or less means no limit.
+        /// </summary>
+        public int maxEntries = 0;
+
         public void Start()
         {
             // Example: an unnamed container on an object called "Bandit" becomes "Bandit's Items".
@@ -58,7 +64,31 @@
             return false;
         }
 
-        public void AddItem (string title, int quantity)
+        bool IsFull { get { return maxEntries > 0 && inventory.Count >= maxEntries; } }
+
+        /// <summary>
+        /// Tells whether AddItem would accept an item with this title. A full container still has
+        /// room for an item that merges into a stackable entry.
+        /// </summary>
+        public bool HasRoomFor (string title)
+        {
+            if (!IsFull)
+                return true;
+
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                if (inventory[i].item.title == title && inventory[i].item.stackble == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing and raising no event, if a new entry is needed but the
+        /// container is full.
+        /// </summary>
+        public bool AddItem (string title, int quantity)
         {
             for (int i = 0; i < inventory.Count; i++)
             {
@@ -69,18 +99,22 @@
                     inventory[i].quantity += quantity;
 
                     ItemContainerEvents.Update(this);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            if (IsFull)
+                return false;
 
             // The asset is looked up by title in ItemLibrary.
             ItemRef newItemRef = new ItemRef(ItemLibrary.GetItemByName(title), quantity, 0f);
             inventory.Add(newItemRef);
 
             ItemContainerEvents.Update(this);
-        }
-
-        public void AddItem (ItemRef itemRef)
+            return true;
+        }
+
+        public bool AddItem (ItemRef itemRef)
         {
             for (int i = 0; i < inventory.Count; i++)
             {
@@ -89,15 +123,19 @@
                     inventory[i].quantity += itemRef.quantity;
 
                     ItemContainerEvents.Update(this);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            if (IsFull)
+                return false;
 
             // The passed ItemRef object itself is stored, so later changes to it show up in this
             // inventory.
             inventory.Add(itemRef);
 
             ItemContainerEvents.Update(this);
+            return true;
         }
 
         /// <summary>
